The quest rules can only say yes or no about a chapter, a zone or an event zone: cleared, has something new, has something open. A player who has cleared most of a zone sees the same answer as one who has just started it, and nothing says which quest to take next. We want to know how many quests a group has, how many are cleared, open and new, the cleared share in percent, and the next quest to clear. This should work for a chapter, a single zone, an event zone, and all zones of a chapter at once. The existing yes/no answers must stay exactly as they are.

Every question the quest rules answer about a group of quests today comes back as a bool. AllClear takes a list and says whether it is non-empty and every quest in it is cleared. The zone checks ask whether any quest in the list satisfies IsNew or IsOpen. The numbers behind those answers are never kept, so a screen that wants to show seven out of ten has nothing to ask for and would have to repeat the rules itself.

Repeating them elsewhere is what I want to avoid. What counts as open is decided in one line here: a quest is open when its depend is 0 or when the quest it depends on is cleared. New is built on top of that: open, not cleared, never entered. If a progress bar counts with its own copy of those conditions, the badge and the bar can drift apart, and the player sees a zone marked as new whose counter says otherwise.

So the count belongs next to IsOpen and IsNew and should use them directly. I go through the quests once and fill a small value holding the zone, the total, the cleared, open and unseen counts, and the ID of the next quest. A struct fits because it is a snapshot: a caller gets plain numbers that do not change under it, and an empty group naturally starts at zero everywhere.

The alternative is one more method for each number, in the same style as the present checks: a cleared count for a chapter, another for a zone, another for an event zone, then the same again for totals. That multiplies names quickly, and each call would gather the quests again. One result carrying all the numbers keeps the public surface small and guarantees that the figures shown together come from the same moment.

Take a zone with three quests, 101 depending on nothing, 102 on 101 and 103 on 102, where only 101 is cleared and 102 was never entered. Today the zone check for clear gives false, the one for new gives true and the one for open gives true. The new count gives a total of 3, 1 cleared, 2 open, 1 unseen, 102 as the next quest and 33 percent. The three bools follow from those numbers unchanged.

If the player then enters 102 and loses, the new check turns false while the open check stays true. In the count, unseen drops to 0, and the next quest is still 102. That is deliberate: the next quest is about what remains to be cleared, and having tried it once does not take it off the list. A hint that vanishes after a failed attempt would be worse than none.

For the next quest I pick the lowest ID among the open, uncleared ones instead of the first one met in the list. The order of the list probably follows how the quest data is stored, and I don't want a hint to the player to rest on that. I return the ID and use 0 for none, which matches the way depend already uses 0 for no quest.

A next quest of 0 does not mean the group is finished. When everything left in a zone waits on a quest from another zone, nothing there is open and the result is 0 with cleared still below total. Callers that want to know about completion read IsClear, which needs a total above zero and cleared equal to it. The comment on the field says only that 0 is none, so nobody should read more into it.

Cleared and open are counted independently. A quest can be cleared while the one it depends on is not, for instance if the dependency changes later, and IsOpen then says it is closed. The present AllClear would still count it as cleared, so I tally cleared before I skip closed quests. Doing it the other way round would turn a finished group into an unfinished one in that odd case.

An empty group is the other edge that must survive. AllClear answers false for a list without quests, and both IsNew and IsOpen searches find nothing in it. With the count, total is 0, so IsClear is false, and open and unseen are 0, so those checks stay false. The percentage needs its own guard there, because dividing by the total would otherwise fail; it gives 0.

The percentage is whole and rounded down. One of three gives 33, two of three give 66, and only a complete group reaches 100. Rounding to the nearest would let a large chapter show 100 while a quest is still missing, which is the one wrong figure players would notice at once.

A map screen wants every zone of a chapter, not one at a time. Asking zone by zone means knowing the zone numbers beforehand and gathering the quests again for each. I therefore also give a list with one result per zone, sorted by zone number, for main and event chapters alike, each result carrying its zone. Only zones that hold quests appear, so an unknown chapter gives an empty list. For a chapter as a whole the zone is 0, since the chapter checks already pass 0 to MainQuests.

The existing checks for new and open should read the count instead of searching on their own, and AllClear should go through it too. Exists stops at the first match and the count does not, so a little more work is done per call, but these are small groups and the quests have been put in a list by then anyway. In exchange there is one place that decides, and the signatures stay put, including the oddly spelled CheckEvenrQuestZoneClear, which callers use by that name.

A test should set up the three-quest zone above and check each number before and after clearing 101, then after entering 102, and finally when all are cleared, where the next quest is 0 and the percentage 100. It should also cover an empty zone, a group whose remaining quests are all closed, and quests listed out of ID order. For the zone list I would check the order and that its figures match the single-zone results. The program's tests already exercise the bool checks on chapter 1 and event chapter 60, and those must keep passing as they stand.

@@ -306,6 +306,23 @@
 	#endregion
 
 	#region quests
+	/// <summary>How far the player is in a group of quests: a chapter, a zone or an event zone.</summary>
+	public struct AS_QuestProgress
+	{
+		public int zone;	// the zone counted (0 for a whole chapter)
+		public int total;	// the quests of the group
+		public int cleared;	// the cleared ones
+		public int open;	// the ones that depend on none or on a cleared one, cleared or not
+		public int unseen;	// the open ones never entered nor cleared
+		public int nextID;	// the open one to clear next, the lowest ID (0: none)
+
+		/// <summary>Every quest is cleared (never so for a group without quests).</summary>
+		public bool IsClear { get { return total > 0 && cleared == total; } }
+
+		/// <summary>The cleared share in whole percent, rounded down (100 only when every quest is cleared).</summary>
+		public int Percent { get { return total > 0 ? cleared * 100 / total : 0; } }
+	}
+
 	public bool CheckQuestClear(int questID)
 	{
 		return questClearData.ContainsKey(questID);
@@ -348,21 +365,77 @@
 	// a quest is open when it depends on none or on a cleared one
 	bool IsOpen(AS_QuestInfo q) { return q.depend == 0 || CheckQuestClear(q.depend); }
 	bool IsNew(AS_QuestInfo q) { return IsOpen(q) && !CheckQuestClear(q.ID) && CheckQuestNew(q.ID); }
-	bool AllClear(List<AS_QuestInfo> quests) { return quests.Count > 0 && quests.TrueForAll(q => CheckQuestClear(q.ID)); }
+	bool AllClear(List<AS_QuestInfo> quests) { return CountQuests(quests, 0).IsClear; }
+
+	// counts the quests by their state; zone is only noted in the result
+	AS_QuestProgress CountQuests(List<AS_QuestInfo> quests, int zone)
+	{
+		AS_QuestProgress progress = new AS_QuestProgress();
+		progress.zone = zone;
+		progress.total = quests.Count;
+		foreach (AS_QuestInfo q in quests)
+		{
+			bool cleared = CheckQuestClear(q.ID);
+			if (cleared) progress.cleared++;	// counted even when the quest it depends on is not cleared
+			if (!IsOpen(q)) continue;
+			progress.open++;
+			if (IsNew(q)) progress.unseen++;
+			if (!cleared && (progress.nextID == 0 || q.ID < progress.nextID)) progress.nextID = q.ID;
+		}
+		return progress;
+	}
+
+	// one progress for each zone the quests are in, in zone order
+	List<AS_QuestProgress> CountByZone(List<AS_QuestInfo> quests)
+	{
+		SortedDictionary<int, List<AS_QuestInfo>> zones = new SortedDictionary<int, List<AS_QuestInfo>>();
+		foreach (AS_QuestInfo q in quests)
+		{
+			List<AS_QuestInfo> zoneQuests;
+			if (!zones.TryGetValue(q.zone, out zoneQuests))
+			{
+				zoneQuests = new List<AS_QuestInfo>();
+				zones.Add(q.zone, zoneQuests);
+			}
+			zoneQuests.Add(q);
+		}
+		List<AS_QuestProgress> list = new List<AS_QuestProgress>();
+		foreach (KeyValuePair<int, List<AS_QuestInfo>> z in zones) list.Add(CountQuests(z.Value, z.Key));
+		return list;
+	}
+
+	/// <summary>The progress in the whole chapter.</summary>
+	public AS_QuestProgress GetQuestChapterProgress(int chapter) { return CountQuests(MainQuests(chapter, 0), 0); }
+	/// <summary>The progress in the zone.</summary>
+	public AS_QuestProgress GetQuestZoneProgress(int chapter, int zone) { return CountQuests(MainQuests(chapter, zone), zone); }
+	/// <summary>The progress in the event zone.</summary>
+	public AS_QuestProgress GetEventQuestZoneProgress(int chapter, int zone) { return CountQuests(EventQuests(chapter, zone), zone); }
+
+	/// <summary>The progress in each zone of the chapter, in zone order (empty for a chapter without quests).</summary>
+	public List<AS_QuestProgress> GetQuestZoneProgressList(int chapter)
+	{
+		return CountByZone(MainQuests(chapter, 0));
+	}
+
+	/// <summary>The progress in each zone of the event chapter, in zone order (empty for a chapter without quests).</summary>
+	public List<AS_QuestProgress> GetEventQuestZoneProgressList(int chapter)
+	{
+		return CountByZone(eventList.FindAll(q => q.chapter == chapter));
+	}
 
 	/// <summary>Every quest of the chapter is cleared.</summary>
 	public bool CheckQuestChapterClear(int chapter) { return AllClear(MainQuests(chapter, 0)); }
 	/// <summary>Every quest of the zone is cleared.</summary>
 	public bool CheckQuestZoneClear(int chapter, int zone) { return AllClear(MainQuests(chapter, zone)); }
 	/// <summary>The zone has an open quest never entered nor cleared.</summary>
-	public bool CheckQuestZoneNew(int chapter, int zone) { return MainQuests(chapter, zone).Exists(IsNew); }
+	public bool CheckQuestZoneNew(int chapter, int zone) { return GetQuestZoneProgress(chapter, zone).unseen > 0; }
 	public bool CheckEvenrQuestZoneClear(int chapter, int zone) { return AllClear(EventQuests(chapter, zone)); }
-	public bool CheckEventQuestZoneNew(int chapter, int zone) { return EventQuests(chapter, zone).Exists(IsNew); }
+	public bool CheckEventQuestZoneNew(int chapter, int zone) { return GetEventQuestZoneProgress(chapter, zone).unseen > 0; }
 	/// <summary>The chapter has an open quest.</summary>
-	public bool QuestChapterState(int chapter) { return MainQuests(chapter, 0).Exists(IsOpen); }
+	public bool QuestChapterState(int chapter) { return GetQuestChapterProgress(chapter).open > 0; }
 	/// <summary>The zone has an open quest.</summary>
-	public bool QuestZoneState(int chapter, int zone) { return MainQuests(chapter, zone).Exists(IsOpen); }
-	public bool QuestEventZoneState(int chapter, int zone) { return EventQuests(chapter, zone).Exists(IsOpen); }
+	public bool QuestZoneState(int chapter, int zone) { return GetQuestZoneProgress(chapter, zone).open > 0; }
+	public bool QuestEventZoneState(int chapter, int zone) { return GetEventQuestZoneProgress(chapter, zone).open > 0; }
 	#endregion
 
 	#region rank and battle counters
